Preparing the mahjong table's empty settings can misreport how it went. If writing the scratch settings file fails, the scratch folder stays behind in the temp directory. If removing that folder fails, the table setup fails even though the settings loaded, and a genuine load failure is hidden behind the removal error. The settings are also only checked while the scratch folder is in place, not afterwards, when the table needs them. Wanted: cleanup is always attempted, never decides a test's outcome, and setup fails if the settings do not stay loaded once the folder is gone.

The settings step makes a uniquely named folder under the temp directory, writes an empty game.txt into its Config subfolder, points EngineLoop.ResourcesPath at it, asserts that HelperConfig.Load("game") returns something, then restores the path and deletes the folder. The idea is sound, but the error handling has three holes, and the last two make the step report something other than what happened.

The first is where the try begins. The directory creation and the file write both stand before it, so an exception from either skips the finally. Take File.WriteAllText throwing an IOException because the disk is full: under the present lines the exception leaves the method with a MahjongTests- folder and its Config subfolder still on disk, and as the name carries a fresh Guid, no later run reuses or removes it. With both calls inside the try, the same IOException still reaches the test, but the finally has attempted the removal first.

The second is the bare Directory.Delete in the finally. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose Load returns null and the delete also fails because another process holds game.txt open: today the test shows the delete's IOException and the failed NotNull assertion is lost, which sends whoever reads it looking in the wrong place. Suppose instead that Load succeeds and only the delete fails: today the setup throws although the table has everything it needs. After the change the first case shows the assertion failure, and the second carries on with one leftover temp folder.

The third is the moment of the check. The assertion runs while ResourcesPath still points at the scratch folder, but the table reads its settings after the path is restored and the folder removed. The step therefore relies on HelperConfig keeping what it loaded. It probably does, since otherwise the scratch folder would serve no purpose at all, but nothing here verifies it. If Load gave an object under the scratch path and null after the restore, the present lines would pass and a table test would fail later for no obvious reason. Asking again after the finally pins the condition that matters. I keep the first assertion too, because it separates a file that was never found from one that was not kept.

For the removal I want a small private method that swallows IOException and UnauthorizedAccessException, the two failures a held or protected file usually produces. Catching everything would be shorter, but it would also hide mistakes such as a bad path argument. Retrying with a delay is another option, yet it slows the tests for the sake of a tiny folder in a temp directory. Skipping the removal altogether would cure the masking, but it would litter the disk on every run that needs the scratch settings.

Widening the try brings one new situation: the finally can now run when the folder was never created, for instance if CreateDirectory itself fails. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so it is already covered and no existence check is needed. Restoring ResourcesPath in that case assigns the value it already had. That assignment must stay ahead of the removal, so the path is right whatever happens to the folder.

Both MahjongTableTests and MahjongTests go through MahjongScene.Build, whose signature stays as it is. What they can notice is limited to a failed removal no longer failing them, and an early failure if the settings do not survive the restore. The summary comment should say that the settings have to outlast the folder, as that is now an enforced condition.

The repeated assertion acts as its own check whenever the empty settings are needed. A dedicated test for the other two cases would have to force a failed write and a held file; it should pin down that the original exception comes out and that ResourcesPath ends at its saved value. Holding a file open blocks deletion on Windows but generally not on Linux, so such a test would be platform dependent, and I would leave it out.

@@ -49,6 +49,7 @@
         /// <summary>
         /// The table's settings (Config/game: guide tip counts and texts) are not in the project;
         /// where none is found, the table reads an empty one from a scratch Resources folder.
+        /// The folder is there for the loading only; the settings have to stay loaded without it.
         /// </summary>
         private static void GameConfig()
         {
@@ -58,17 +59,42 @@
             }
             string saved = EngineLoop.ResourcesPath;
             string resources = Path.Combine(Path.GetTempPath(), "MahjongTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(resources, "Config"));
-            File.WriteAllText(Path.Combine(Path.Combine(resources, "Config"), "game.txt"), string.Empty);
-            EngineLoop.ResourcesPath = resources;
+            string config = Path.Combine(resources, "Config");
             try
             {
+                // Written inside the try: a failed write must not leave the folder behind.
+                Directory.CreateDirectory(config);
+                File.WriteAllText(Path.Combine(config, "game.txt"), string.Empty);
+                EngineLoop.ResourcesPath = resources;
                 Assert.NotNull(HelperConfig.Load("game"));
             }
             finally
             {
                 EngineLoop.ResourcesPath = saved;
-                Directory.Delete(resources, true);
+                DeleteScratch(resources);
+            }
+            // The table reads its settings from here on, with the real path back and the scratch folder gone.
+            Assert.NotNull(HelperConfig.Load("game"));
+        }
+
+        /// <summary>
+        /// Removes a scratch folder as far as the system lets it. It runs while a failure may be on
+        /// its way out, so it must not put an exception of its own in that one's place; a folder
+        /// left in the temp directory is no reason for a test to fail either.
+        /// </summary>
+        private static void DeleteScratch(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still held by another process, or never created.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Protected, or held in a way the system reports as denied access.
             }
         }
     }
